Growing pays no heed to the space around the body once a character is at full size or larger. Under a low ceiling it is pushed straight into the terrain. A shrunk character does wait for headroom, but the wait is rough: the growth effect plays, resized ropes are dropped at once, and the held item stays away until growth finishes. Asking for small again still forces a trip through full size.

Growth past full size should go as far as headroom allows and continue when there is more. Effects and rope release should come when growth really starts, and a stalled character should get its item back.

The gap starts in Room. Its first line returns true whenever Factor is 1 or more, so the headroom test below it only ever serves a shrunk body on its way back to full height. A character going from full size to something larger is resized on every physics step whatever is above it. The resize pivots around the feet, so all the added height goes upwards, and under a low roof the head and torso end up inside the terrain.

A concrete case makes it plain. Take a body at Factor 1 with its head 1.5 above its feet, asked for size 3, under a ceiling 4 above the floor. Today Room answers true at once, every step goes through, and after 1.2 seconds the head belongs at about 4.5, half a unit inside the rock. Nothing in the easing block notices.

The shrunk side does wait, but what surrounds the wait assumes that growth starts the moment it is asked for. FinalAscentSizePoof.Change and LetGo both run where the goal is set, before Room is consulted. So a small character in a crevice plays its growth effect and drops off a resized rope, then stays exactly as small as it was. When it finally grows, nothing marks it.

The held item has the same trouble. The driver puts it away when the wanted size turns, and Refill returns early as long as FactorOf differs from that size by more than 0.001. While the body waits for room that difference never closes, so the item stays away for as long as the character stays in the crevice. Extending the wait to large bodies without addressing this would make it considerably worse, since a whole cave can be too low for size 3.

There is one more rough corner. The goal is set to full size unless the body is already there or is asked back there. The comment speaks of coming off the other extreme, but the condition also catches a body at 0.3 that was asked to grow, is still waiting, and is then asked for 0.3 again. Its goal stays at 1, so it goes on waiting for room it no longer needs, grows, and shrinks again. I want the detour only when the wanted size and the current one lie on opposite sides of 1.

For the headroom itself I make Room take the size it is asked about. The full-size height is still the measured head height divided by Factor; I multiply that by the size in question and add the same 0.2 of margin. For a shrunk body I always ask about at least full size, so a head 0.5 above the feet at 0.3 still needs about 1.87, the same figure as now. I keep that rule because a body half grown in a crevice is more likely to be wedged there than one that stays small.

Past full size I ask only about the next step of the ease, not the final goal. Demanding room for size 3 up front would be simpler, but it would leave the mode without any effect in places with a fairly generous roof. In the example above, size s needs 1.5 times s plus 0.2, so growth stops a little under 2.53 and the head stays clear of the ceiling.

Testing the next step alone has a trap. The head moves with the animation, so a body stopped right at its limit would find a sliver of room now and then, creep up, and replay its effect. I therefore treat growth as stalled only after a full second without room, and from then on ask for room for a quarter of a size more, or for the goal if that is nearer. At about 2.53 that means room for roughly 2.78, or about 4.4 of headroom, before it moves again.

Once stalled, the ease is restarted from the current size. Picking up in the middle of the old curve would make the body jump off at nearly full speed after standing still for perhaps a minute. A restart gives a soft start, and it is also a natural point to play the effect and let go of resized things again, because the character may have taken hold of a rope during the wait. A hold-up shorter than a second just continues the old ease silently.

The effect for shrinking stays where it is, since shrinking never waits. For growth it moves to the first step that actually has room. If room is there from the outset, that is the same physics step as today. A character that is dead or warping when asked to grow now shows the effect, and lets go, when easing resumes; that follows from tying both to real growth, and it seems right to me.

On the driver side, the size body tells whether its growth has stalled, and Refill no longer counts a stalled body as still easing. The other conditions there, such as consciousness and climbing, keep delaying it. In the example the item comes back after roughly 1.8 seconds: about 0.8 of growth, then the second that counts as a stall. When growth goes on, the driver puts the item away once more and closes an open wheel, exactly as for a turn in the wanted size. The query must not shortcut on the count of resized bodies, because a body stalled at exactly full size is not in that count.

Some things I leave alone on purpose. A climbing body still always has room, since the wall it clings to would otherwise probably count as an obstruction. The character that has just arrived still jumps to its goal without a check. The capsule keeps its 0.25 radius and its start 0.6 above the feet, so this remains a headroom test; a wall beside a large body does not stop it. Height is still read from the current pose, so a body lying down is judged lower than it stands.

Other code reads the size through FactorOf, Shrunk and Grown, and those keep their meaning. What is new to them is that a large size can rest at an in-between value for long stretches instead of passing through in a second. The speed and range helpers interpolate on Grown, so that should be harmless, but whatever FinalAscentMegaHold does with an item at such a size still has to be checked in play.

Tests should pin down several cases: full size under a 4-unit ceiling stops short of 2.53 and continues to 3 once outside; open ground reaches 3 in the same 60 steps as before; a shrunk body in a crevice stays at 0.3, silent and still on its rope, and gets its item back; asking it for 0.3 again leaves it still. A reversal in the middle of an ease should also go straight to a goal on the same side, while small to large still passes through 1.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Drives the run's size mode: resets it between scenes, lets a timed mode
 /// run out, imposes a permanent one, attaches a size body to every character
-/// and puts the held item away while the local size changes.
+/// and puts the held item away while the local size changes. Growth that has
+/// no room to go on counts as no change, so the item comes back meanwhile.
 /// </summary>
 internal sealed class FinalAscentSizeDriver : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     private FinalAscentSize.Mode _wasMode;
     private int _refill = -1;
     private float _refillAt;
+    private bool _wasWaiting;
 
     internal static void Install()
     {
@@ -88,9 +90,11 @@
         }
         // Driven every frame, since the sizes are taken per frame too.
         FinalAscentSizeRestore.Tick();
-        // The held item is only put away when the wanted size turns.
+        // The held item is only put away when the wanted size turns, or when
+        // growth that stood still for want of room goes on.
         Character me = Character.localCharacter;
         float now = FinalAscentSize.Wants(me);
+        bool waits = FinalAscentSizeBody.Waits(me);
         // _wasSize starts at 1, so the first frame at full size does nothing.
         if (!Mathf.Approximately(now, _wasSize))
         {
@@ -101,13 +105,23 @@
             // An open wheel is closed rather than redrawn.
             FinalAscentMiniRules.CloseWheel();
         }
+        // The body found room and grows on, so whatever was drawn during the
+        // wait goes away once more.
+        else if (_wasWaiting && !waits
+                 && Mathf.Abs(FinalAscentSizeBody.FactorOf(me) - now) > 0.001f)
+        {
+            Swap(me);
+            FinalAscentMiniRules.CloseWheel();
+        }
+        _wasWaiting = waits;
         FinalAscentMegaHold.Tick();
         Refill(me);
     }
 
     /// <summary>
     /// Puts an equipped thing away for the change, and remembers which slot it was
-    /// in. Asked only when the wanted size turns.
+    /// in. Asked only when the wanted size turns, or when growth goes on after
+    /// having stood still.
     /// </summary>
     private void Swap(Character me)
     {
@@ -124,7 +138,8 @@
     }
 
     /// <summary>
-    /// Draws the thing back once the body has reached the size asked for and
+    /// Draws the thing back once the body has reached the size asked for, or
+    /// stands still on the way there because there is no room to grow, and
     /// the hold has lasted a moment. Dying, losing the player or holding
     /// something else drops the refill; climbing, being unconscious or standing
     /// on a sticky item only delays it.
@@ -144,9 +159,12 @@
             return;
         }
         float now = FinalAscentSize.Wants(me);
+        // Still easing towards the size asked for. A body without room to grow
+        // may stand still for long, so that does not count as easing.
+        bool easing = Mathf.Abs(FinalAscentSizeBody.FactorOf(me) - now) > 0.001f
+                      && !FinalAscentSizeBody.Waits(me);
         // Each of these only delays the refill; the slot is kept for a later frame.
-        if (Mathf.Abs(FinalAscentSizeBody.FactorOf(me) - now) > 0.001f
-            // Still easing towards the size asked for.
+        if (easing
             || !me.data.fullyConscious
             || me.data.isClimbing
             || me.data.isRopeClimbing || me.data.isVineClimbing
@@ -227,7 +245,8 @@
 /// <summary>
 /// The size of one character. The body is resized around its feet, the
 /// ragdoll joints are rebuilt at each step and their drives scaled with the
-/// size, and gravity, standing force and voice pitch follow along.
+/// size, and gravity, standing force and voice pitch follow along. Growth
+/// goes only as far as the headroom allows and carries on once there is more.
 /// </summary>
 [DefaultExecutionOrder(-98)]
 internal sealed class FinalAscentSizeBody : MonoBehaviour
@@ -262,7 +281,31 @@
 
     private const float RagdollFall = 0.3f;
 
+    /// <summary>
+    /// How many seconds growth goes without room before it counts as held up.
+    /// </summary>
+    private const float Patience = 1f;
+
+    /// <summary>
+    /// How much more size there must be room for before held up growth goes on.
+    /// Without it, a head bobbing under a ceiling would start it over and over.
+    /// </summary>
+    private const float Slack = 0.25f;
+
     private float _step;
+
+    /// <summary>
+    /// For how long growth has been without room, in seconds.
+    /// </summary>
+    private float _waited;
+
+    /// <summary>
+    /// Whether growth was asked for that has not been shown yet.
+    /// </summary>
+    private bool _due;
+
+    private bool HeldUp { get { return _waited >= Patience; } }
+
     private Vector3 _scale;
     private float _standSmooth;
     private float _standForce;
@@ -328,6 +371,18 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="who"/> should grow but is held up for want of room.
+    /// </summary>
+    internal static bool Waits(Character who)
+    {
+        // No shortcut over the count of resized bodies here: a body held up at
+        // exactly full size is not part of it.
+        if (who == null) return false;
+        FinalAscentSizeBody body = who.GetComponent<FinalAscentSizeBody>();
+        return body != null && body.HeldUp;
+    }
+
+    /// <summary>
     /// Hooks a small <paramref name="who"/> for a moment, lifting its fall cap.
     /// </summary>
     internal static void Hook(Character who)
@@ -391,13 +446,12 @@
             || (Mathf.Approximately(Factor, _goal) && !Mathf.Approximately(want, _goal)))
         {
             _wanted = want;
-            // The goal only leaves full size when the body is already at full size or is asked
-            // back to it. A change from small straight to big, or from big to small, first eases
-            // to 1 and then to the new size on a later pass.
-            _goal = Mathf.Approximately(Factor, 1f) || Mathf.Approximately(want, 1f)
-                ? want
-                // Coming off the other extreme: back to full size first.
-                : 1f;
+            _waited = 0f;
+            // A change from small straight to big, or from big to small, first eases to 1 and
+            // then to the new size on a later pass. On the same side of full size the goal is
+            // taken directly, so a small body still waiting to grow just stays small when asked.
+            bool across = (want - 1f) * (Factor - 1f) < 0f;
+            _goal = across ? 1f : want;
             // A character that has just arrived jumps to its goal at once, with no ease and no
             // effect.
             if (!Mathf.Approximately(_goal, Factor) && FinalAscentCatchUp.JustArrived)
@@ -410,41 +464,86 @@
             {
                 _from = Factor;
                 _step = 0f;
+                // Shrinking starts right away. Growth may have to wait for room, so it is
+                // shown only once it really starts.
+                _due = _goal > Factor;
+                if (!_due) FinalAscentSizePoof.Change(_who, Factor, _goal);
+            }
+        }
+        if (!Mathf.Approximately(Factor, _goal) && !_who.data.dead && !_who.warping)
+        {
+            Ease();
+        }
+        if (Factor != 1f) Hold();
+        Squeak();
+    }
+
+    /// <summary>
+    /// Takes one physics step towards the goal. Shrinking always fits; growing
+    /// goes on only while there is room for it.
+    /// </summary>
+    private void Ease()
+    {
+        // Takes is the length of a whole ease in seconds. At a 0.02 s physics step, each
+        // pass advances the step by about 0.0167, so an ease takes 60 steps.
+        float step = Mathf.MoveTowards(_step, 1f, Time.fixedDeltaTime / Takes);
+        // SmoothStep eases in and out between the start and the goal. The start is held in
+        // _from, so a goal that changes partway begins a fresh ease from the current size.
+        float next = Mathf.Lerp(_from, _goal, Mathf.SmoothStep(0f, 1f, step));
+        if (_goal > Factor)
+        {
+            // Once held up, a sliver of room is not enough to go on.
+            float need = HeldUp ? Mathf.Max(next, Mathf.Min(Factor + Slack, _goal)) : next;
+            // A shrunk body needs room for its full height before it grows at all, so it is
+            // never left wedged halfway. Past full size only the next step has to fit.
+            if (!Room(Mathf.Max(need, 1f)))
+            {
+                Wait();
+                return;
+            }
+            if (_due)
+            {
+                _due = false;
                 FinalAscentSizePoof.Change(_who, Factor, _goal);
                 // Growing lets go of any resized thing being climbed.
-                if (_goal > Factor) LetGo();
-            }
-        }
-        if (!Mathf.Approximately(Factor, _goal) && !_who.data.dead && !_who.warping)
-        {
-            // Shrinking always fits. Growing waits until there is room for it.
-            if (_goal < Factor || Room())
-            {
-                // Takes is the length of a whole ease in seconds. At a 0.02 s physics step, each
-                // pass advances the step by about 0.0167, so an ease takes 60 steps.
-                _step = Mathf.MoveTowards(_step, 1f, Time.fixedDeltaTime / Takes);
-                // SmoothStep eases in and out between the start and the goal. The start is held in
-                // _from, so a goal that changes partway begins a fresh ease from the current size.
-                Resize(Mathf.Lerp(_from, _goal, Mathf.SmoothStep(0f, 1f, _step)));
-            }
-        }
-        if (Factor != 1f) Hold();
-        Squeak();
-    }
-
-    /// <summary>
-    /// Whether a shrunk body has the headroom to grow back to full height above
-    /// its feet. A full-size or larger body, or one climbing, always has room.
-    /// </summary>
-    private bool Room()
-    {
-        if (Factor >= 1f || _who.data.isClimbing) return true;
+                LetGo();
+            }
+        }
+        _waited = 0f;
+        _step = step;
+        Resize(next);
+    }
+
+    /// <summary>
+    /// Counts a physics step without room to grow. Once growth is held up, what
+    /// is left of it becomes a fresh ease from the size reached so far, shown
+    /// anew when it starts.
+    /// </summary>
+    private void Wait()
+    {
+        if (HeldUp) return;
+        _waited += Time.fixedDeltaTime;
+        if (!HeldUp) return;
+        _from = Factor;
+        _step = 0f;
+        _due = true;
+    }
+
+    /// <summary>
+    /// Whether there is headroom above the feet for the body at
+    /// <paramref name="size"/>. A climbing body always has room.
+    /// </summary>
+    private bool Room(float size)
+    {
+        if (_who.data.isClimbing) return true;
         Vector3 feet = Feet();
         // Measures head height above the feet, divides it by the factor to get the full-size
-        // height, and adds 0.2 of margin. With the head 0.5 above the feet at 0.3, that comes to
-        // 1.87. Both values are floored at 0.05 so the sum never divides by zero.
-        float tall = Mathf.Max(_who.refs.ragdoll.partDict[BodypartType.Head].Rig.position.y
-                               - feet.y, 0.05f) / Mathf.Max(Factor, 0.05f) + 0.2f;
+        // height, scales that to the size asked about, and adds 0.2 of margin. With the head 0.5
+        // above the feet at 0.3, full size comes to 1.87. Both values are floored at 0.05 so the
+        // sum never divides by zero.
+        float head = Mathf.Max(_who.refs.ragdoll.partDict[BodypartType.Head].Rig.position.y
+                               - feet.y, 0.05f);
+        float tall = head / Mathf.Max(Factor, 0.05f) * size + 0.2f;
         Vector3 from = feet + Vector3.up * 0.6f;
         // The capsule starts 0.6 above the feet, so the ground underfoot is never counted as an
         // obstruction. Its top is kept at least at that height.
